The member picker in the share window builds the same lists in several places. The suggestion filter (unassigned members whose name or mail starts with the typed text) and the binding of the assigned list with its filter are written out both in the rebuild after add or remove and in the merge after a people search. Users and groups from a search are turned into picker entries by two near-identical loops, and the add and remove buttons repeat the same lookup by Tag. These copies can drift apart. I want each rule to live in one place, with the picker behaving exactly as it does today.

The member picker has two paths that refresh its lists. UpdateUserSource runs after the add or remove buttons flip a member's Assigned flag. The merge inside Assistant_Idled runs on the UI thread once a people search returns. Both fill lvUnAssignedUsers with the members that are not assigned and whose DisplayName or Mail starts with txtUser.Text, ignoring case. Both then put the assigned members into lvAssignedUsers and set UserFilter on the default view of that new list. Each path spells out the same long Where clause and the same two binding lines with its own copy.

The copies are identical today, but nothing keeps them that way. If the match rule changes, say to a contains test, someone has to find and update both places. If one copy is missed, the suggestions would differ depending on whether they were last rebuilt by a search or by a click. The filter line has the same risk. The comment in UpdateUserSource explains that each call binds a new list whose default view needs the filter set again, and the merge path has to remember that too. A path that forgets it would leave tbSAMember with no effect until the next click.

The search itself also repeats code. After dropping entries without a mail address, it walks users and groups in two foreach loops that build a PeopleWrapper from Id, DisplayName and Mail in the same way. The only difference is the loop variable. The add and remove handlers repeat each other as well: cast sender to Button, find the member whose Id equals the Tag, set Assigned, call UpdateUserSource. The only difference is true versus false.

I plan to pull each repeated rule into one small private method in the members region. The first returns the unassigned matches for a given text. The second binds a given list to lvAssignedUsers and sets UserFilter on its default view. The third builds a PeopleWrapper from an id, display name and mail. The fourth sets Assigned on the member named by a button's Tag and then rebuilds the lists. The call sites become one-line calls, and the comments about why the filter is reset move to the helper, where the reset now happens.

I did think about a bigger step: let the search merge call UpdateUserSource directly and delete its own binding. That would change behaviour, so I am not doing it. UpdateUserSource also clears and rebuilds the spAssignees chips, toggles spAssignees, spPicker and tbSAMember, and sets lvUnAssignedUsers to null when txtUser is empty. The merge does none of that. When nobody is assigned, the merge binds an empty list to lvAssignedUsers with a filter, and UpdateUserSource binds null instead. Sharing the smaller pieces removes the duplication and leaves both paths doing what they do now.

The empty-text case needs care. UpdateUserSource checks string.IsNullOrEmpty(txtUser.Text) first and clears the suggestions. The merge has no such check. A search starts only when the box has more than two characters, but the user can clear the box before the results arrive. In that case the merge applies StartsWith with an empty string today, and every unassigned member matches. So the match helper must not check for empty text itself. It takes the text as an argument, UpdateUserSource keeps its own empty check around the call, and the merge calls it unguarded. Each path keeps its current result.

Here is an example. _allMembers holds Anna (mail anna@…, unassigned), a group Annex (assigned) and Bob (unassigned), and txtUser holds "ann". Today UpdateUserSource puts [Anna] in lvUnAssignedUsers and [Annex] in lvAssignedUsers, with UserFilter on its view, and the merge after a search gives the same two lists. With the helpers, both paths call the match method with "ann" and get [Anna]. Both bind [Annex] through the binding helper, which sets the same filter. If the box is cleared before the search returns, the merge still lists Anna and Bob as suggestions, and a later click through UpdateUserSource still sets the suggestions to null.

In UpdateUserSource I also want to stop asking the same question twice. Right now it calls Any on the assigned flag and then runs the same Where with ToList inside the branch. I will build the assigned list once before the if and test assigned.Count > 0. The true branch still receives the same list, and the false branch still sets lvAssignedUsers.ItemsSource to null and collapses spAssignees and spPicker. The chip loop, the Take(10), the check for more than two members and the check for more than four members all read the same local variable as before, so they do not change.

For the search mapping, each filtered sequence is projected through the builder and the two are concatenated, users first and then groups. That keeps the order the two loops produce today. The merge relies on that order, because when the same Id appears twice the first entry wins, before OrderBy sorts by DisplayName. Both GraphApi.SearchUsers and GraphApi.SearchGroups are still called right away inside the try. The Where and Select now run lazily until the final ToList, which is also inside the try. So an exception from either search, or from reading an entry, still goes to the existing catch that logs it and shows lbSearchError, and the finally still hides pb_membersearch. The name peoples stays, because the merge loop below reads it.

The add and remove handlers keep their names and signatures, since the XAML probably wires them up by name. Each handler now passes sender and the wanted flag to the shared method. That method does exactly what the two bodies did, including the FirstOrDefault lookup and the call to UpdateUserSource afterwards. I am not adding a null guard for a Tag that matches no member. That would be new behaviour, and the rows are built from _allMembers anyway, so the lookup probably always finds an entry. The comment about the Tag holding the member's Id moves into the shared method. The add handler keeps a short note that it marks the member as a recipient.

Other code uses members of this class. Callers construct ShareUI with a scope and a list of task ids, and one calls the static ConvertTasksToDataTable. None of that changes. All the new methods are private methods on the window. They use only LINQ, CollectionViewSource and the controls the class already uses, so no new using directive is needed. The doc comment on UpdateUserSource says the add and remove buttons call it after flipping Assigned. That stays true, because they now do it through the shared method.

Testing this code-behind directly is awkward, because it depends on the live controls and on the Graph searches. The behaviour to pin down is still clear. With members like the ones in the example, the suggestions should be exactly the unassigned members whose name or mail starts with the text, ignoring case, on both refresh paths. The assigned view should apply tbSAMember after either path binds it. A merge that arrives after the box was cleared should still list every unassigned member, while a click on an empty box clears the suggestions. Adding and then removing the same member should return them to the suggestions. A search that returns a user and a group with the same Id should keep the user's entry.

Nothing outside the member picker is affected. The share validation, ShareFile, ResolveAttachments and the window resizing all stay as they are. The only aim here is that the picker's list rules exist once, so future changes to how members are matched, bound or toggled happen in one place and cannot drift between the search path and the click path.

@@ -372,13 +372,10 @@
         /// </summary>
         private void UpdateUserSource()
         {
-            // Suggestions are unassigned members whose display name or mail starts with the typed
-            // text, ignoring case.
+            // Suggestions are cleared while the box is empty.
             if (!string.IsNullOrEmpty(txtUser.Text))
             {
-                // Exclude assigned users and match display name or email.
-                lvUnAssignedUsers.ItemsSource = _allMembers.Where(a => !a.Assigned &&
-                  (a.DisplayName.StartsWith(txtUser.Text, StringComparison.OrdinalIgnoreCase) || a.Mail.StartsWith(txtUser.Text, StringComparison.OrdinalIgnoreCase))).ToList();
+                lvUnAssignedUsers.ItemsSource = GetUnassignedMatches(txtUser.Text);
             }
             else
             {
@@ -387,13 +384,10 @@
 
             spAssignees.Children.Clear();
             // Set assignee members.
-            if (_allMembers.Any(a => a.Assigned == true))
-            {
-                var assigned = _allMembers.Where(a => a.Assigned == true).ToList();
-
-                lvAssignedUsers.ItemsSource = assigned;
-                // Each call binds a new list, whose default view needs the filter set again.
-                CollectionViewSource.GetDefaultView(lvAssignedUsers.ItemsSource).Filter = UserFilter;
+            var assigned = _allMembers.Where(a => a.Assigned == true).ToList();
+            if (assigned.Count > 0)
+            {
+                BindAssignedUsers(assigned);
                 spAssignees.Visibility = spPicker.Visibility = Visibility.Visible;
 
                 // The summary shows at most the first 10 assigned members.
@@ -451,6 +445,40 @@
             }
         }
 
+        /// <summary>
+        /// Unassigned members whose display name or mail starts with the given text, ignoring case.
+        /// An empty text matches every unassigned member.
+        /// </summary>
+        private List<PeopleWrapper> GetUnassignedMatches(string text)
+        {
+            // Exclude assigned users and match display name or email.
+            return _allMembers.Where(a => !a.Assigned &&
+              (a.DisplayName.StartsWith(text, StringComparison.OrdinalIgnoreCase) || a.Mail.StartsWith(text, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Binds the given list to the assigned list view and applies UserFilter to it.
+        /// </summary>
+        private void BindAssignedUsers(List<PeopleWrapper> assigned)
+        {
+            lvAssignedUsers.ItemsSource = assigned;
+            // Each call binds a new list, whose default view needs the filter set again.
+            CollectionViewSource.GetDefaultView(lvAssignedUsers.ItemsSource).Filter = UserFilter;
+        }
+
+        /// <summary>
+        /// Builds a picker entry for a user or group found by a search.
+        /// </summary>
+        private static PeopleWrapper CreatePeople(string id, string displayName, string mail)
+        {
+            return new PeopleWrapper()
+            {
+                Id = id,
+                DisplayName = displayName,
+                Mail = mail
+            };
+        }
+
         //Filter members search
         private bool UserFilter(object item)
         {
@@ -494,31 +522,13 @@
                     {
                         try
                         {
-                            var peoples = new List<PeopleWrapper>();
                             // Users and groups without a mail address are dropped because the mail
-                            // is what the share is sent to.
-                            var users = GraphApi.SearchUsers(searchKey).Where(a => (!String.IsNullOrEmpty(a.Mail))).ToList();
-                            var groups = GraphApi.SearchGroups(searchKey).Where(a => (!String.IsNullOrEmpty(a.Mail))).ToList();
-
-                            foreach (var user in users)
-                            {
-
-                                peoples.Add(new PeopleWrapper()
-                                {
-                                    Id = user.Id,
-                                    DisplayName = user.DisplayName,
-                                    Mail = user.Mail
-                                });
-                            }
-                            foreach (var grp in groups)
-                            {
-                                peoples.Add(new PeopleWrapper()
-                                {
-                                    Id = grp.Id,
-                                    DisplayName = grp.DisplayName,
-                                    Mail = grp.Mail
-                                });
-                            }
+                            // is what the share is sent to. Users come first, then groups.
+                            var users = GraphApi.SearchUsers(searchKey).Where(a => (!String.IsNullOrEmpty(a.Mail)))
+                                .Select(a => CreatePeople(a.Id, a.DisplayName, a.Mail));
+                            var groups = GraphApi.SearchGroups(searchKey).Where(a => (!String.IsNullOrEmpty(a.Mail)))
+                                .Select(a => CreatePeople(a.Id, a.DisplayName, a.Mail));
+                            var peoples = users.Concat(groups).ToList();
 
                             // Results are merged back on the UI thread. Entries already in
                             // _allMembers are kept by Id, so their Assigned flags are not reset by
@@ -532,15 +542,11 @@
                                 }
                                 _allMembers = _allMembers.OrderBy(a => a.DisplayName).ToList();
 
-                                // Exclude assigned users and match display name or email.
-                                lvUnAssignedUsers.ItemsSource = _allMembers.Where(a => !a.Assigned &&
-                                  (a.DisplayName.StartsWith(txtUser.Text, StringComparison.OrdinalIgnoreCase) || a.Mail.StartsWith(txtUser.Text, StringComparison.OrdinalIgnoreCase))).ToList();
-
-                                var assigned = _allMembers.Where(a => a.Assigned == true).ToList();
-
-                                lvAssignedUsers.ItemsSource = assigned;
-
-                                CollectionViewSource.GetDefaultView(lvAssignedUsers.ItemsSource).Filter = UserFilter;
+                                // Unlike UpdateUserSource, an empty box here still lists every
+                                // unassigned member.
+                                lvUnAssignedUsers.ItemsSource = GetUnassignedMatches(txtUser.Text);
+
+                                BindAssignedUsers(_allMembers.Where(a => a.Assigned == true).ToList());
 
                                 pb_membersearch.Visibility = Visibility.Collapsed;
                             }));
@@ -582,25 +588,29 @@
 
         private void btRemoveAssignee_Click(object sender, RoutedEventArgs e)
         {
+            SetMemberAssigned(sender, false);
+        }
+
+        private void btCloseAssigneePic_Click(object sender, RoutedEventArgs e)
+        {
+            popMember.IsOpen = false;
+        }
+
+        private void btAddAssignee_Click(object sender, RoutedEventArgs e)
+        {
+            // Marks the member as a recipient before the lists are rebuilt.
+            SetMemberAssigned(sender, true);
+        }
+
+        /// <summary>
+        /// Sets Assigned on the member named by the clicked row button and rebuilds the lists.
+        /// </summary>
+        private void SetMemberAssigned(object sender, bool assigned)
+        {
             // Each row button's Tag holds the member's Id, which is matched against _allMembers.
             var bt = (Button)sender;
-            var removeMember = _allMembers.FirstOrDefault(a => (a.Id.Equals(bt.Tag.ToString())));
-            removeMember.Assigned = false;
-            UpdateUserSource();
-        }
-
-        private void btCloseAssigneePic_Click(object sender, RoutedEventArgs e)
-        {
-            popMember.IsOpen = false;
-        }
-
-        private void btAddAssignee_Click(object sender, RoutedEventArgs e)
-        {
-            // The same Tag lookup as removal, but it marks the member as a recipient before the
-            // lists are rebuilt.
-            var bt = (Button)sender;
-            var addMember = _allMembers.FirstOrDefault(a => (a.Id.Equals(bt.Tag.ToString())));
-            addMember.Assigned = true;
+            var member = _allMembers.FirstOrDefault(a => (a.Id.Equals(bt.Tag.ToString())));
+            member.Assigned = assigned;
             UpdateUserSource();
         }
 
